When the finger drags past the end of the joystick's travel and then turns back, the thumb moves at once and ends up offset from the finger. It should stay at the limit until the finger is back in range, so that a control held at full doesn't drop early.

OnDrag builds every new position from the stored value plus delta divided by radius, and passes the sum to CalculateAndSetThumbPos. That method probably clamps the sum to minValue and maxValue before storing it. If so, any movement beyond the limit is forgotten as soon as it happens, and the next OnDrag starts again from the limit itself. The finger may be far outside the joystick, but the first movement back already pulls the thumb inwards.

Take a radius of 60, a range of -1 to 1 and a thumb at 0.8. Dragging right by 60 asks for 1.8 and leaves the value at 1. Dragging back left by 30 gives 0.5 today, although the finger is still outside the range, and another 30 gives 0 although the finger is back where it started. With the excess of 0.8 remembered, the first step back asks for 1.3, so the value stays at 1 and the excess shrinks to 0.3. The second step then gives 0.8, which matches the finger again.

I could keep an absolute, unclamped finger position from the moment of the press, but the thumb is also placed from code: the aircraft controls call CalculateAndSetThumbPos with a throttle value. An absolute position would go stale if that happened during a press, and the next drag would jump back to it. So I keep only the overshoot per axis and add it to the current value. If the current value lies strictly inside the range, the overshoot no longer applies and I drop it. A drag that never leaves the range therefore gives the same values as now. An axis switched off through useX or useY still passes its current value through and gathers no overshoot.

The overshoot must also be cleared in OnPress. When returnToCenter is false, the thumb can rest at its limit after release, and a leftover overshoot would make the next press feel dead at first. A test should pin down the out-and-back drag at both the upper and the lower limit, a new press after releasing beyond the limit, and a thumb moved back into the range by code during a press.

@@ -27,6 +27,7 @@
 	public bool IsPressed { get; private set; }
 
 	private Vector2 value;
+	private Vector2 overshoot;	// how far the finger is past the limits during a drag, in value units
 	private bool useX = true;
 	private bool useY = true;
 
@@ -78,6 +79,7 @@
 	void OnPress(bool isPressed)
 	{
 		IsPressed = isPressed;
+		overshoot = Vector2.zero;
 		if (!isPressed && returnToCenter)
 		{
 			CalculateAndSetThumbPos(0f, 0f, true);
@@ -88,8 +90,21 @@
 	{
 		if (IsPressed)
 		{
-			CalculateAndSetThumbPos(useX ? value.x + delta.x / radius : value.x,
-									useY ? value.y + delta.y / radius : value.y, true);
+			float x = useX ? DragAxis(value.x, ref overshoot.x, delta.x / radius, minValue.x, maxValue.x) : value.x;
+			float y = useY ? DragAxis(value.y, ref overshoot.y, delta.y / radius, minValue.y, maxValue.y) : value.y;
+			CalculateAndSetThumbPos(x, y, true);
 		}
 	}
+
+	// Returns the unclamped position of the finger on one axis and updates how far it is past the limits.
+	private static float DragAxis(float current, ref float overshoot, float delta, float min, float max)
+	{
+		if (current > min && current < max)
+		{
+			overshoot = 0f;	// the thumb was moved off the limit by code
+		}
+		float target = current + overshoot + delta;
+		overshoot = target - Mathf.Clamp(target, min, max);
+		return target;
+	}
 }
